The solids view puts an element list, a listing component, an operation component and a strip of visualization tools on one screen, but it offers no keyboard way to jump between those areas. Someone working without a mouse has to tab through every control in one area to reach the next, which is tedious with a long list. Pressing F6 should move keyboard focus to the next area and Shift+F6 to the previous one, wrapping at both ends. Areas that are absent or cannot take focus should be passed over. Other keys should behave as before.

The constructor fills the slots one after another: ListControl goes into ItemsListSlot, VisualizationToolsView goes into VisualToolsSlot, and SetComponents then places the listing and operation components if they are present. After that the view sets DataContext and is finished. It knows exactly which areas make up the screen, yet it does nothing with that knowledge for the keyboard. What remains is ordinary tab navigation, which goes control by control and has no idea where one area ends and the next begins.

F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so I use them and do not invent a shortcut. This view is the right owner for the behaviour, because the list, the two components and the tools strip are siblings inside it. If each of them handled the key, each would have to know its neighbours, and an absent component would leave a hole in the chain.

I keep a private list of panes in visiting order and add to it where the content is placed. The list control is registered first, then whichever of the two components exist, and the tools strip last, after SetComponents has run. The strip goes into its slot before the components do, but I register it later on purpose: the natural route through this screen is elements, listing, operation, and only then the tools. Because registration for the components sits inside the existing null checks, an absent component simply has no entry.

The alternative is to ask the four slots for focus directly. I avoid that because a slot is probably a ContentControl, and such a control is a tab stop by default in WPF. Moving focus to the first stop of a slot could then land on the wrapper itself, with nothing visibly selected. Registering the hosted content sidesteps this. The registering helper takes an object and keeps it only if it is a FrameworkElement, since the declared types of ListControl and the two components may well be interfaces that carry no focus members.

The key itself is caught in an override of OnPreviewKeyDown. The preview event tunnels down from the top, so the view sees F6 before a list or grid inside it does. The base method runs first, and if it has already marked the event as handled I leave it alone. Only plain F6 and Shift+F6 count. Ctrl+F6 commonly means switching windows, so any other modifier combination passes through untouched.

Take all four panes, indexed 0 for the list, 1 for listing, 2 for operation and 3 for the tools. With focus in the tools, F6 today is not acted on by this view at all. With the new code the start is 3 and the step is 1, so the first candidate is (3 + 1 + 4) % 4, which is 0, and focus goes to the list. Shift+F6 from the list gives (0 - 1 + 4) % 4, which is 3, the tools strip. Adding the count before taking the remainder matters, since a negative left operand would otherwise produce a negative index in C#.

Focus can also be inside the view but in none of the panes, for instance on some control in the surrounding layout. FindIndex then returns -1. Going forward, that value already works as a start, because the first candidate becomes (-1 + 1 + 4) % 4, the list. Going backward I start from the count, so the first candidate is (4 - 1 + 4) % 4, which is 3. Either way the user enters at the sensible end.

A pane may be present and still have nothing that accepts focus, perhaps because it is disabled. MoveFocus reports whether focus actually moved, so the loop tries the next pane when it returns false. The pane that currently holds focus is skipped, otherwise a full unsuccessful round would jump to that pane's own first control and lose the user's place. If no other pane accepts focus, the event stays unhandled and continues on its way.

Focus always enters at the first stop of the target pane. I considered remembering the last focused control in each pane, but the listing and operation components are told to refresh on every list update, and a remembered control could probably vanish as a result. Entering at the start is predictable and holds no references to controls that may have gone.

Nothing changes for the code that creates the view. It is constructed both with the app alone and with the app plus the title "Solids", and both forms keep working. SolidsOperationComponent reads ComponentsData from its owner, which I do not touch. ListUpdate still forwards to the same two components in the same order. One thing to check is whether any hosted control already uses F6 for itself, because the view now gets to it first.

Tests should pin the visiting order in both directions, the wrap at each end, and the entry point when no pane holds focus. They should also cover a view without an operation component, where F6 from the listing must reach the tools, and a disabled pane in the middle, which must be passed over. Finally, Ctrl+F6 must leave focus where it is and stay unhandled by this view. These need an STA thread and a shown window, since keyboard focus does not move in an unloaded tree.

@@ -3,9 +3,11 @@
  * component obtained through SolidsViewCoreService. The constructor builds Data, ComponentsData
  * and the service, loads the XAML, and fills the list and visualization slots. It then has the
  * service set up the components and places whichever ones are present. List updates are forwarded
- * to both components.
+ * to both components. F6 and Shift+F6 move keyboard focus between the hosted panes.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MelriZa.Abstractions.BaseControls;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -33,6 +35,12 @@
             ISolidsView<ElementItem>
     {
         /// <summary>
+        /// Hosted controls in the order in which F6 visits them. The controls themselves are kept
+        /// rather than their slots, so that focus never stops on an empty wrapper.
+        /// </summary>
+        private readonly List<FrameworkElement> _panes = new List<FrameworkElement>();
+
+        /// <summary>
         /// Unlike FilterView, this constructor loads no collections and sets DataContext to Data,
         /// so XAML bindings resolve against the solids data object rather than against the view.
         /// </summary>
@@ -51,10 +59,13 @@
             SetResources();
             InitializeComponent();
             ItemsListSlot.Content = ListControl;
+            AddPane(ListControl);
             App?.StateManager?.FeaturesStorage?.AddInstance(this);
             VisualizationToolsView = new VisualizationToolsVertView(app, this);
             VisualToolsSlot.Content = VisualizationToolsView;
             SetComponents();
+            // Registered after the components so that the tools come last in the F6 order.
+            AddPane(VisualizationToolsView);
             DataContext = Data;
         }
 
@@ -79,6 +90,56 @@
         }
         
         /// <summary>
+        /// F6 moves keyboard focus to the next pane and Shift+F6 to the previous one. Any other
+        /// modifier combination is left to the hosted controls and the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var forward = modifiers == ModifierKeys.None;
+            
+            if (!e.Handled && e.Key == Key.F6 && (forward || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = MoveToPane(forward);
+            }
+        }
+        
+        /// <summary>
+        /// Tries the other panes in turn, wrapping at both ends, until one accepts focus. Returns
+        /// false if none does. When no pane holds focus, the search starts from the outer end.
+        /// </summary>
+        private bool MoveToPane(bool forward)
+        {
+            var count = _panes.Count;
+            var step = forward ? 1 : -1;
+            var current = _panes.FindIndex(pane => pane.IsKeyboardFocusWithin);
+            var start = current >= 0 || forward ? current : count;
+            
+            for (var i = 1; i <= count; i++)
+            {
+                var index = (start + step * i + count) % count;
+                
+                if (index != current
+                    && _panes[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        private void AddPane(object content)
+        {
+            if (content is FrameworkElement pane)
+            {
+                _panes.Add(pane);
+            }
+        }
+        
+        /// <summary>
         /// This must run after InitializeComponent because the slots are XAML elements. If a
         /// component is still null after Service.SetComponents, its slot is left unchanged.
         /// </summary>
@@ -89,11 +150,13 @@
             if (ListingComponent != null)
             {
                 ListingComponentSlot.Content = ListingComponent;
+                AddPane(ListingComponent);
             }
             
             if (OperationComponent != null)
             {
                 OperationComponentSlot.Content = OperationComponent;
+                AddPane(OperationComponent);
             }
         }
     }
